The special helper projectile only cleans itself up when it touches an enemy. If its arc misses every enemy it keeps falling with its trail running, and nothing in this class ever removes it, so stray shots pile up in the scene. I want a configurable flight time limit: when the projectile has not hit anything in time, it stops, fades out its trail (or optionally plays its explosion without dealing damage) and removes itself like a normal hit. Existing prefabs must behave exactly as they do now unless the limit is set.

Today `DoAttack` resets the per-shot state, plays the creation effect, shows the sprite and gives the rigidbody a single impulse. The impulse is `Vector3.up * upwardForce` plus `sidewayForce` toward the centre, depending on the sign of `transform.position.x`. After that the rigidbody is left to gravity. The only way out is `OnTriggerEnter` with an object tagged "enemy". It makes the body kinematic, deals damage, starts the explosion and schedules `CompleteAttack`, which destroys the game object after `requeueTime`. A shot that never meets an enemy trigger keeps falling. Its trail keeps emitting and the object is never destroyed by anything in this class. The base class probably does something with `destroyTimer`, since it is reset here, but this subclass schedules no end of its own for a miss.

The fix I want is a time limit that starts when the shot is fired. I add a public `maxAirTime` and treat zero or less as "disabled". With the default of `0f`, existing prefabs keep exactly today's behaviour. In `DoAttack`, after the impulse, I cancel any pending expiry and, if the limit is positive, `Invoke` an expiry method after `maxAirTime` seconds. The class already uses string-based `Invoke` for `HideTrail` and `CompleteAttack`, so I stay with that instead of bringing in a coroutine or an `Update` timer. That keeps the new path in the same shape as the hit path.

The expiry method mirrors the hit branch of `OnTriggerEnter` without `DoDamageToMonster`. It first returns early if `hasCollided` is already set, so a hit and an expiry can never both run. Then it sets the body kinematic so the projectile stops where it is, hides `projectileSprite`, and schedules `CompleteAttack` after `requeueTime`, the same delay a hit uses. That gives trail particles time to die out instead of vanishing mid-air.

For the visual there are two sensible outcomes, so I add `explodeOnExpire`, defaulting to false. When it is true and `explosionPS` exists, the expiry behaves like a hit. The explosion object is activated, and when `removeTrailOnExplode` is set the trail is hidden after `hideTime`. Otherwise the shot fizzles: `HideTrail` runs at once, which stops `trailPS` and every child system and switches off their looping. `HideTrail` uses `trailPS` without a check. The existing hit path calls it only under `explosionPS != null`, so on the fizzle path I guard it with `trailPS != null` rather than assume every prefab has a trail.

Once the projectile has expired it must not start dealing damage if something walks into its frozen collider during the fade. So I add a private `hasExpired` flag. `DoAttack` clears it, the expiry sets it, and `OnTriggerEnter` now requires both the "enemy" tag and `!hasExpired`. In the other direction, a real hit calls `CancelInvoke("ExpireInAir")`, so a pending expiry cannot fire in the window between the hit and the destroy. The early `hasCollided` check is a second safety net for that case.

Take a prefab with `maxAirTime = 3`, `explodeOnExpire = false` and `requeueTime = 1` that misses everything. Under the present code it is still falling with its trail on after three seconds and after thirty. With the new lines, at three seconds it freezes, the sprite is hidden and the trail stops. At four seconds the object is destroyed. If the same shot hits an enemy at 1.2 seconds, the hit path runs exactly as now: kinematic, damage, explosion, destroy at 2.2 seconds. The pending expiry is cancelled and never runs. With `maxAirTime = 0`, nothing is invoked and behaviour is identical to today.

Nothing else in the file has to change. `CompleteAttack` still simply destroys the object, and the force calculation is untouched. I do not reset `rbd.isKinematic` in `DoAttack`, because the object is destroyed after each shot rather than reused. That was already the case before.

A test should pin down four things. A miss with a positive limit is destroyed after `maxAirTime + requeueTime` and never calls `DoDamageToMonster`. A hit before the limit cancels the expiry. An enemy entering the trigger after expiry takes no damage. With the limit at zero, no expiry is scheduled at all. It should also check that `explodeOnExpire` activates the explosion object only when `explosionPS` is assigned.

@@ -17,12 +17,21 @@
 	public float sidewayForce = 1f;
     public float hideTime = 0.5f;
 
+    // Seconds the projectile may fly without touching an enemy before it removes itself.
+    // Zero or less keeps it alive until it hits an enemy.
+    public float maxAirTime = 0f;
+    // When expiring in the air, play the explosion (without damage) instead of just fading out.
+    public bool explodeOnExpire = false;
+
+    private bool hasExpired = false;
+
     public override void DoAttack(double damage, Queue<HelperProjectile> requeueTo){
 		this.damage = damage;
 		destroyTimer = 0;
         
         projectileQueue = requeueTo;
         hasCollided = false;
+        hasExpired = false;
 
         if(creationPS != null)
 			creationPS.Play();
@@ -32,10 +41,15 @@
         
         // A spawn at x > 0 is pushed left; any other x is pushed right.
         rbd.AddForce(Vector3.up * upwardForce + Vector3.right * (transform.position.x > 0 ? -1 : 1) * sidewayForce, ForceMode.Impulse);
+
+        CancelInvoke("ExpireInAir");
+        if(maxAirTime > 0f)
+            Invoke("ExpireInAir", maxAirTime);
 	}
 
 	protected override void OnTriggerEnter(Collider hitCollider){
-		if(hitCollider.tag == "enemy") {
+		if(hitCollider.tag == "enemy" && !hasExpired) {
+            CancelInvoke("ExpireInAir");
             // Kinematic stops the rigidbody so it stays at the hit point during the explosion.
             rbd.isKinematic = true;
             hasCollided = true;
@@ -67,6 +81,28 @@
         
 	}
 
+	private void ExpireInAir() {
+        if(hasCollided)
+            return;
+
+        hasExpired = true;
+        // Freeze in place so the projectile does not keep falling while it fades out.
+        rbd.isKinematic = true;
+
+        if(explodeOnExpire && explosionPS != null) {
+            if(removeTrailOnExplode)
+                Invoke("HideTrail", hideTime);
+            explosionPS.gameObject.SetActive(true);
+        } else if(trailPS != null) {
+            HideTrail();
+        }
+
+        if(projectileSprite != null)
+            projectileSprite.gameObject.SetActive(false);
+
+        Invoke("CompleteAttack", requeueTime);
+	}
+
 	protected override void CompleteAttack() {
         Destroy(gameObject);
 	}
